A row carries Ggbh, Bdbh and a count in Rysl, but nothing works with the rows of one section together. Any caller that wants a headcount per section has to compare both keys and add up Rysl itself, and can easily miss that an unset count looks like zero and that negative values are accepted. We want totals per section from a list of rows, sections in order of first appearance, with rows lacking a positive count left out of the sum but reported. Null and empty keys should match; a null list should be rejected. Mapping and XML output must stay the same.

Each row is identified for staffing purposes by two strings, Ggbh and Bdbh, documented as the tender announcement number and the section number. Rysl holds the number of people. The class exposes these as plain virtual get/set properties and stops there. The question these rows naturally raise, how many people a section plans for, has no answer here, so whoever needs it has to rebuild the grouping from raw properties.

That rebuilding is easy to get subtly wrong, and the comment on the Rysl field says why. The property is a non-nullable Int32, so a count nobody filled in reads as zero, and negative values go straight through the setter. A bare sum cannot tell a complete section from one where half the rows have no count. Worse, a negative value quietly eats into the other rows: two rows of one section with 4 and -1 add up to 3, which is nobody's headcount.

The keys have a similar trap. The header says a new instance starts with empty strings, but the setters of Ggbh and Bdbh store whatever they are given, null included. A row loaded from a database column that holds null will probably carry null, while a freshly built one carries an empty string. With a plain string comparison those two rows fall into different sections even though neither has a section number.

I want the rules for "same section" and "has a count" to live next to the data they interpret, so I put each in a small instance method. InSection takes the two keys and compares both after turning null into an empty string. HasStatedRysl is true only for values above zero. It cannot recover whether a zero was typed deliberately, because that information does not exist in an Int32, so it treats every non-positive value as not stated, and the field comment now says so.

The obvious alternative is to make Rysl nullable or to validate it in the setter. I reject both. A nullable type changes the property's signature for every caller and probably the XML that goes out, and a setter that throws on negative values could stop existing rows from loading at all. Another route is a flag recording that the setter ran, but loading through the property would probably raise it for every stored zero, so it would say little, and it would be one more field in a type that is marked for serialization. Interpreting the value when it is read leaves stored data alone.

The totals come from a static TotalsBySection that takes any sequence of rows and returns one SectionTotal per distinct pair of keys. Each result gives the two keys, the number of rows, the number of rows without a stated count, and the sum. Returning only a number would hide exactly the thing that makes the sum doubtful, and UnstatedRows lets a caller show a total and flag it as incomplete in the same breath. The sum is an Int64, so adding many large Int32 values does not wrap.

Proxies deserve care, since the entity namespace is used together with NHibernate and the file imports NHibernate.Proxy. A lazily loaded row may be a proxy whose own private fields still hold their initial values, and only virtual members reach the real object. Both new instance methods are therefore virtual, which NHibernate probably demands of public members anyway, and the static code never touches a row's fields: it goes through InSection, HasStatedRysl and the properties. Reading row._rysl there would compile and would give zero for an unloaded proxy, which is the kind of mistake the comment in the loop guards against.

The XML shape matters too, because a service class declares this type to the XML serializer through XmlInclude. XmlSerializer writes public read/write properties and public fields, not methods or static members, so making the two checks methods keeps them out of the output. No instance field joins the row either, so its binary form keeps the same members. The mapping has nothing new to map. One thing I still have to check is that DMNBase has no members with these names already.

Take three rows in order: Ggbh "A1" with Bdbh "01" and Rysl 2, the same keys with Rysl 0, then "A1" with "02" and Rysl 3. Today the class offers only the separate values 2, 0 and 3, and the zero gives no hint that something may be missing. With the totals in place the result has two entries: "A1"/"01" with Rows 2, UnstatedRows 1 and Rysl 2, followed by "A1"/"02" with Rows 1, UnstatedRows 0 and Rysl 3. The earlier pair of 4 and -1 gives Rysl 4 with one unstated row, not 3.

For the keys, a row with Ggbh "A1" and Bdbh null next to one with "A1" and an empty Bdbh produces a single entry whose Bdbh is the empty string. Rows with both keys blank form an entry of their own, so no row drops out of the result. The comparison is otherwise exact: "01" and "01 " with a trailing space stay apart, and I prefer that to trimming identifiers on a guess.

Finding the entry for a row is a walk over the entries gathered so far. A dictionary would need a combined key type or a joined string with a separator that might occur in the data, and the number of distinct sections in one list is probably small. The walk also keeps order of first appearance for free. An empty sequence gives an empty list, a null sequence throws ArgumentNullException, and a null element simply fails, as it points to a fault in the caller.

A test should pin the grouping and its order, the null and empty key case, zero and negative counts landing in UnstatedRows while leaving the sum alone, and two rows of Int32.MaxValue adding up to 4294967294. It is also worth serializing a row to XML and confirming that no element appears for the new members.

@@ -2,9 +2,11 @@
  * Stores one persistable row of six strings and one integer, exposed as virtual get/set properties
  * without validation. Equality and hashing are based only on the DMNBase identifier. The
  * constructor starts the strings empty and the count at zero, so no field is null on a new
- * instance.
+ * instance. TotalsBySection adds up the count per section (Ggbh together with Bdbh) and reports
+ * how many rows of the section state no count.
  */
 using System;
+using System.Collections.Generic;
 using NORTAVEL.DMN;
 using System.Xml.Serialization;
 using NHibernate.Proxy;
@@ -24,7 +26,8 @@
         private String _gwzsh;
         /// <summary>
         /// Rysl is a non-nullable Int32, so an unset count and an explicit zero look the same;
-        /// negative values are accepted as well.
+        /// negative values are accepted as well. HasStatedRysl therefore takes only values above
+        /// zero as stated.
         /// </summary>
         private Int32 _rysl;
         private String _zc;
@@ -60,6 +63,15 @@
             get { return _bdbh; }
             set { _bdbh = value; }    // set accessor
         }
+        /// <summary>
+        /// True when the row carries the given Ggbh and Bdbh. Null and empty count as the same key,
+        /// because the setters accept null while a new row starts with empty strings.
+        /// </summary>
+        public virtual bool InSection(String ggbh, String bdbh)
+        {
+            return (_ggbh ?? string.Empty) == (ggbh ?? string.Empty)
+                && (_bdbh ?? string.Empty) == (bdbh ?? string.Empty);
+        }
         public virtual String Gw
         {
             get { return _gw; }
@@ -79,6 +91,13 @@
         {
             get { return _rysl; }
             set { _rysl = value; }    // set accessor
+        }
+        /// <summary>
+        /// False for zero and negative values. A method, so that it stays out of the XML output.
+        /// </summary>
+        public virtual bool HasStatedRysl()
+        {
+            return _rysl > 0;
         }
         public virtual String Zc
         {
@@ -117,5 +136,62 @@
         #endregion
         #endregion
 
+        #region Section totals
+
+        /// <summary>
+        /// Adds up Rysl per section, sections in order of first appearance. Rows without a stated
+        /// Rysl add nothing to the sum and are counted apart.
+        /// </summary>
+        public static IList<SectionTotal> TotalsBySection(IEnumerable<DMNZbtzsJlry> rows)
+        {
+            if (rows == null) throw new ArgumentNullException("rows");
+            List<SectionTotal> totals = new List<SectionTotal>();
+            foreach (DMNZbtzsJlry row in rows)
+            {
+                // A row may be a lazy proxy, so only its virtual members are used, never its fields.
+                SectionTotal total = totals.Find(delegate(SectionTotal t) { return row.InSection(t.Ggbh, t.Bdbh); });
+                if (total == null)
+                {
+                    total = new SectionTotal(row.Ggbh, row.Bdbh);
+                    totals.Add(total);
+                }
+                total.Add(row);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The total of one section. Rows includes the UnstatedRows; Rysl sums only the others.
+        /// </summary>
+        [Serializable]
+        public class SectionTotal
+        {
+            private readonly String _ggbh;
+            private readonly String _bdbh;
+            private Int32 _rows;
+            private Int32 _unstatedRows;
+            private Int64 _rysl;
+
+            internal SectionTotal(String ggbh, String bdbh)
+            {
+                _ggbh = ggbh ?? string.Empty;
+                _bdbh = bdbh ?? string.Empty;
+            }
+
+            public String Ggbh { get { return _ggbh; } }
+            public String Bdbh { get { return _bdbh; } }
+            public Int32 Rows { get { return _rows; } }
+            public Int32 UnstatedRows { get { return _unstatedRows; } }
+            public Int64 Rysl { get { return _rysl; } }
+
+            internal void Add(DMNZbtzsJlry row)
+            {
+                _rows++;
+                if (row.HasStatedRysl()) _rysl += row.Rysl;
+                else _unstatedRows++;
+            }
+        }
+        #endregion
+
     }
 }
